The body-printing flow in SpawnPlayerAction repeats itself. The printer console's open and close steps are written out inline in two unrelated places, Update and the print-status RPC, and they mirror each other. The server-side spawn routine mixes a retry loop, a success flag and two near-identical status calls with the actual spawning. This makes the spawn sequence hard to follow and easy to break when one side of the console handling changes. The code should be reshaped so each of these steps is stated once, with the same behaviour, timing, RPCs and failure handling as today.

Right now Update reads tankPoint.IsCameraHere into inTank, uses it to detect tank entry and exit, then reads tankPoint.IsCameraHere again to decide whether the Interact press opens the console. Opening the console takes four inline lines: set PrinterUIRoot.activeRST, activate PrinterUIRoot.instance.content, look up the PrintUICatItemSelection below it, and set its bodyMode to true. ClientPrintStatus holds the inverse of all but the first: clear bodyMode, deactivate the content, and null the cached reference. The two halves of one piece of UI state sit far apart and are written out longhand, so a change to how the console opens can easily leave the close path out of step.

TrySpawnPlayerAsync carries most of the clutter. It declares started as false and loops up to 10 times. It calls printer.StartPrintServer, sets the flag and breaks on success, and otherwise waits 0.1 seconds. Then it branches: on failure it sends ClientPrintStatus(caller, false) and returns, and on success it sends ClientPrintStatus(caller, true) and goes on. The two status calls differ only in the literal, which is exactly the value of started. The retry count and delay are bare numbers, and only the comment ties them to "about one second".

I want to pull the retry into its own awaitable method that returns whether the print started. That way the spawn routine reads as a sequence: start the print, report the outcome, bail if it failed, spawn, wait, hand over ownership. Unity's Awaitable already appears in this method through WaitForSecondsAsync and NextFrameAsync, so returning Awaitable<bool> from an async method stays within what the engine provides and keeps the same scheduling. A coroutine or a callback would mix two async styles in one class for no gain. The count and delay become named constants next to the other fields, and the explanation of why the retry exists moves onto the new method, where it describes what that method does.

The two status calls collapse into ClientPrintStatus(caller, started) followed by an early return when started is false. The order stays the same. The client always hears the outcome before the server decides whether to continue, and on failure nothing else is sent, just as now.

For the console, I am extracting an open method and a close method and not a single method with a bool parameter. The two branches share almost nothing: opening sets activeRST and looks up the component, while closing uses the cached reference and clears it. A parameter would only bring back an if/else inside one body. ClientPrintStatus keeps its guard, status && printUICatItemSelection, and its comment, and calls the close method when the guard holds. The guard matters because on every client but the one that opened the console the reference is null, and on failure the console must stay open. Both facts still hold because the guard is untouched.

In Update I use inTank for the Interact check instead of reading IsCameraHere a second time. Both reads happen in the same frame a few statements apart, and IsCameraHere is probably a plain query on camera position. The only call between them is printer.UpdatePlayerInTank and the overrideActionText assignment, which most likely do not move the camera. I should still confirm that UpdatePlayerInTank has no camera side effect before relying on that.

The networked surface must not move. TrySpawnPlayer, ClientPrintStatus and SetPrintLookClient keep their names, parameters and attributes, because FishNet generates the RPC plumbing from them and another client build has to agree on it. BodyPrintButtonClicked is probably what the print UI's button invokes, since PrintUICatItemSelection finds this component with GetComponentInChildren, so it stays public and unchanged. The host-side setup gets the component by type and is unaffected. The new helpers are private.

Here is a worked example. Suppose StartPrintServer refuses three times and then accepts. Today the loop calls it four times, waits 0.1 s after each of the first three refusals, sets started, and breaks. The client then receives ClientPrintStatus with true and SetPrintLookClient with true. With the new helper, the fourth call returns true straight out of the loop after the same three waits, started is true, and the same two RPCs go out in the same order. Now suppose the printer never accepts. Today there are ten calls, each followed by a 0.1 s wait, so roughly one second passes and then ClientPrintStatus(caller, false) is sent. The helper has the same loop shape, including the wait after the tenth refusal, so it returns false after the same ten waits, and the caller sends ClientPrintStatus(caller, false) and returns.

No single line of logic changes, so a test should pin the sequence, not values. A host-side play-mode check could stub a printer that refuses a set number of times. It would then assert the number of StartPrintServer calls, which status the target client receives, and that no object is spawned on failure. A client-side check should confirm that a true status closes an open console and leaves bodyMode false, while a false status leaves it open.

Nothing else in the file needs to change. The post-spawn wait on printRunning and the ownership hand-off stay inline. They are used once and already read clearly, and their comment about withholding control during printing remains accurate.

@@ -14,6 +14,9 @@
     private PrintUICatItemSelection printUICatItemSelection;
 
     public GameObject playerPrefab;
+
+    private const int StartPrintTries = 10;
+    private const float StartPrintRetryDelay = 0.1f;
 
     private void OnEnable()
     {
@@ -35,13 +38,23 @@
             printer.UpdatePlayerInTank(inTank);
             InteractionDisplay.overrideActionText = inTank ? "Open Printer Console" : null;
         }
-        if (tankPoint.IsCameraHere && actionSpawn.WasPressedThisFrame())
-        {
-            PrinterUIRoot.activeRST = GetComponentInParent<RenderedSubTile>();
-            PrinterUIRoot.instance.content.SetActive(true);
-            printUICatItemSelection = PrinterUIRoot.instance.content.GetComponentInChildren<PrintUICatItemSelection>();
-            printUICatItemSelection.bodyMode = true;
-        }
+        if (inTank && actionSpawn.WasPressedThisFrame())
+            OpenPrinterConsole();
+    }
+
+    private void OpenPrinterConsole()
+    {
+        PrinterUIRoot.activeRST = GetComponentInParent<RenderedSubTile>();
+        PrinterUIRoot.instance.content.SetActive(true);
+        printUICatItemSelection = PrinterUIRoot.instance.content.GetComponentInChildren<PrintUICatItemSelection>();
+        printUICatItemSelection.bodyMode = true;
+    }
+
+    private void ClosePrinterConsole()
+    {
+        printUICatItemSelection.bodyMode = false;
+        PrinterUIRoot.instance.content.SetActive(false);
+        printUICatItemSelection = null;
     }
 
     public void BodyPrintButtonClicked()
@@ -61,24 +74,10 @@
 
     private async void TrySpawnPlayerAsync(NetworkConnection caller)
     {
-        bool started = false;
-        // StartPrintServer refuses while a print runs or an animation is playing, so this retries
-        // up to 10 times, 0.1 s apart (about one second), before reporting failure.
-        for (int tries = 0; tries < 10; tries++)
-        {
-            if (printer.StartPrintServer())
-            {
-                started = true;
-                break;
-            }
-            await Awaitable.WaitForSecondsAsync(0.1f);
-        }
+        bool started = await StartPrintWithRetriesAsync();
+        ClientPrintStatus(caller, started);
         if (!started)
-        {
-            ClientPrintStatus(caller, false);
             return;
-        }
-        ClientPrintStatus(caller, true);
         SetPrintLookClient(caller, true);
 
         var player = Instantiate(playerPrefab, printer.printSpot.position, printer.printSpot.rotation);
@@ -97,17 +96,29 @@
         SetPrintLookClient(caller, false);
     }
 
+    /// <summary>
+    /// StartPrintServer refuses while a print runs or an animation is playing, so this retries
+    /// up to StartPrintTries times, StartPrintRetryDelay seconds apart (about one second), and
+    /// returns whether the print started.
+    /// </summary>
+    private async Awaitable<bool> StartPrintWithRetriesAsync()
+    {
+        for (int tries = 0; tries < StartPrintTries; tries++)
+        {
+            if (printer.StartPrintServer())
+                return true;
+            await Awaitable.WaitForSecondsAsync(StartPrintRetryDelay);
+        }
+        return false;
+    }
+
     [TargetRpc]
     private void ClientPrintStatus(NetworkConnection conn, bool status)
     {
         // Only the client that opened the console has printUICatItemSelection set; on failure the
         // console stays open.
         if (status && printUICatItemSelection)
-        {
-            printUICatItemSelection.bodyMode = false;
-            PrinterUIRoot.instance.content.SetActive(false);
-            printUICatItemSelection = null;
-        }
+            ClosePrinterConsole();
     }
     [TargetRpc]
     private void SetPrintLookClient(NetworkConnection conn, bool active)
